The finished-salad screen accepts input that arrives in the wrong state. If a side-order item has no matching addon sprite, it is still recorded as chosen and some unrelated sprite is shown. A choice made in a chooser that stayed open after eating began still swaps the addon mid-meal. Tapping the side order while its chooser is already up requests it again. A second eat call stacks another eating script and fails on the hidden objects. Sauces should also stop applying once eating has begun. The salad should stay consistent in all of these cases.

Today `addSelectedItem` checks only that the open dialog is the pins one. It writes `i_SelectedItem` and `b_isBraceletSelected` into GameManager before it knows whether the item can be shown. It then builds a sprite name from the number plus "_03" and passes it to the one-argument `GetSpriteIdByName`. For a name the collection does not hold, that lookup hands back a default id, probably sprite 0 in tk2d, instead of failing. The addon then shows something unrelated while GameManager says the item was chosen. saladdialog finds this script and forwards whatever number the player picked, so the number is not checked anywhere on this side.

Take two inputs. Item 4, whose 4_03 sprite exists, selects and shows 4_03 now and will do exactly the same afterwards. Item 9, supposing the collection has no 9_03, currently records 9 and sets the bracelet flag to true, then displays the fallback sprite. With the lookup asked to return -1 for an unknown name, item 9 leaves the addon sprite and both GameManager fields untouched.

I considered checking the number against a fixed range. The file gives no bound, though, and the addon collection is the real authority on what can be drawn. Using the two-argument `GetSpriteIdByName(name, -1)` from the same tk2d collection ties validity to the art that exists. It needs no new import. I also reorder the method so the selection is recorded only after the sprite id is known good. One consequence a caller could notice: if the addon object has no tk2dSprite, the method used to record the item anyway, and now it records nothing. I think that is right, since a selection that cannot be shown is the same inconsistency I am removing.

The second gap is timing. `DisableButtons` hides only the sharing button while the chooser is open, so the eat button stays usable. If the player starts eating with the chooser still up and then picks an item, the addon sprite changes under the bites that `AddMask` is stamping onto it. Nothing in the script remembers that eating has begun. `EatButtonUp` only hides objects and adds `EatScriptBeef` to the background.

I add one private field, set by `EatButtonUp`, that marks the salad as final. `addSelectedItem` returns early when it is set. The sauce handlers do the same: once eating has started, no taco variant should appear. `clipTap` does too, so the chooser cannot be asked for again. A flag on this behaviour is enough because everything here is per-visit. The scene reload on Escape, home or Restore creates a fresh instance with the flag false. Putting it into GameManager would make it survive across visits, which is exactly the wrong lifetime.

`EatButtonUp` itself needs the same guard against a second call. It is public, and the eat button reaches it. A repeat call today fails at once. `GameObject.Find("sauce")` does not find an object that the first call already set inactive, so `SetActive` throws a NullReferenceException. Even if that were patched, a second `AddComponent<EatScriptBeef>` would put two eating scripts on the background. Returning when the flag is already set makes the call idempotent. Setting the flag before touching anything else means a partial failure cannot be retried into a second run.

For `clipTap` I want to ignore a tap while the chooser is already requested or open. The obvious candidate is `b_IsDialogClicked`. But I do not know for certain when saladdialog clears it after polling it. If it never clears it, checking it would block every later opening. The sharing button is a better signal. `DisableButtons` hides it within the same `clipTap` call, and per the existing comment `saladdialog.EnableButtons` shows it again when the dialog closes. So `BtnHome.activeSelf` being false means the chooser is pending or open. Checking it covers both the same-frame double tap and a tap while the grid is showing. I update the `DisableButtons` summary to say that `clipTap` now depends on this, so nobody later moves the hiding elsewhere without noticing.

For the sauce handlers I keep the existing odd indentation of the `playParticle()` calls and place the guard before them. That way no particle, sound or taco reveal happens when the tap is ignored. The summary comment above `bbq` gets a sentence saying they do nothing once eating has started. In practice `EatButtonUp` hides the "sauce" object, probably the parent of the three buttons, so this may rarely fire. But the handlers are reached by name, and the guard makes the rule explicit rather than dependent on the hierarchy.

Things I leave alone on purpose. The interstitial cadence in `Start` stays as it is. `AddMask` keeps its `x < 7.5` rule, because it is only driven by the eating script that exists after the flag is set. Escape handling in `Update` is unchanged. The shadowing local `recipeObject` in `addSelectedItem` stays as it was so the method reads the same as before, and the pins check keeps its exact string comparison, only inverted into an early return.

Edge cases I checked. Item numbers that are zero or negative just produce names like "0_03" or "-1_03". They are accepted only if the collection really has such a sprite, which is the consistent outcome. A chooser opened before eating and closed without a choice behaves as today. Tapping the side order again after the dialog closes works, because `EnableButtons` restores the sharing button. Eating first and then having the dialog forward a choice leaves `i_SelectedItem` at its earlier value.

A test should pin down several things. A known item sets the sprite and both GameManager fields. An unknown item changes none of them. Any call after `EatButtonUp` leaves the addon alone. A second `EatButtonUp` neither throws nor adds a second `EatScriptBeef`. `clipTap` with the sharing button hidden does not play the press sound or touch `s_DialogObjectName`. Each sauce handler after eating leaves its taco inactive and its button active.

@@ -12,6 +12,8 @@
     tk2dSprite _SRecipe;
     GameObject masking;
     GameObject BgObject;
+    // Set by EatButtonUp. From then on the salad is final: no sauce, side order or second start.
+    bool eatingStarted;
 
 
     void Start()
@@ -62,22 +64,42 @@
 
     /// <summary>
     /// Acts only while the open dialog is the pins one. The item number becomes part of a sprite
-    /// name: item 4 selects sprite 4_03 in the addon sprite's collection.
+    /// name: item 4 selects sprite 4_03 in the addon sprite's collection. An item whose sprite the
+    /// collection lacks, or a choice that arrives after eating has begun, is ignored and leaves both
+    /// the addon and the recorded selection as they were.
     /// </summary>
     public void addSelectedItem(int pItemNumber)
     {
-        if (GameManager.Instance.s_DialogObjectName.Equals("pins"))
-        {
-            GameManager.Instance.i_SelectedItem = pItemNumber;
-            GameManager.Instance.b_isBraceletSelected = true;
-
-            GameObject recipeObject = GameObject.Find("addon");
-            _SRecipe = recipeObject.GetComponent<tk2dSprite>();
-            if (_SRecipe != null)
-            {
-                _SRecipe.SetSprite(_SRecipe.Collection.GetSpriteIdByName(GameManager.Instance.i_SelectedItem +  "_03"));
-            }
-        }
+        if (!GameManager.Instance.s_DialogObjectName.Equals("pins"))
+        {
+            return;
+        }
+
+        // The dialog can still be open when the eat button is pressed; the addon is then already
+        // being masked away bite by bite and must not change underneath.
+        if (eatingStarted)
+        {
+            return;
+        }
+
+        GameObject recipeObject = GameObject.Find("addon");
+        _SRecipe = recipeObject.GetComponent<tk2dSprite>();
+        if (_SRecipe == null)
+        {
+            return;
+        }
+
+        // The one-argument lookup hands back a default id for an unknown name, which would show an
+        // unrelated sprite and still mark the item as chosen. Ask for -1 instead and bail out.
+        int spriteId = _SRecipe.Collection.GetSpriteIdByName(pItemNumber + "_03", -1);
+        if (spriteId < 0)
+        {
+            return;
+        }
+
+        GameManager.Instance.i_SelectedItem = pItemNumber;
+        GameManager.Instance.b_isBraceletSelected = true;
+        _SRecipe.SetSprite(spriteId);
     }
 
     void Update()
@@ -92,16 +114,24 @@
     }
     /// <summary>
     /// Each sauce handler plays the particles, reveals the matching taco that Start hid, and hides
-    /// its own button.
+    /// its own button. None of them do anything once eating has started.
     /// </summary>
     void bbq()
     {
+        if (eatingStarted)
+        {
+            return;
+        }
       playParticle();
         GameManager.Instance.bbq.SetActive(true);
         GameObject.Find("bbq").SetActive(false);
     }
     void ketchup()
     {
+        if (eatingStarted)
+        {
+            return;
+        }
      playParticle();
         GameManager.Instance.ketchup.SetActive(true);
         GameObject.Find("ketchup").SetActive(false);
@@ -109,12 +139,23 @@
 
     void mustard()
     {
+        if (eatingStarted)
+        {
+            return;
+        }
         playParticle();
         GameManager.Instance.mustard.SetActive(true);
         GameObject.Find("mustard").SetActive(false);
     }
     void clipTap()
     {
+        // The side order cannot change once eating has begun, and a second tap while the chooser
+        // is already requested or open would ask saladdialog to open it again. DisableButtons hides
+        // the sharing button for exactly that span, so its state tells us which case we are in.
+        if (eatingStarted || !GameManager.Instance.BtnHome.activeSelf)
+        {
+            return;
+        }
     
         if (GameManager.Instance.sound)
         {
@@ -150,6 +191,7 @@
     }
     /// <summary>
     /// Hides the sharing button while the dialog is open; saladdialog.EnableButtons shows it again.
+    /// clipTap relies on this to tell whether the dialog is already requested or open.
     /// </summary>
     void DisableButtons()
     {
@@ -165,6 +207,13 @@
     }
     public void EatButtonUp()
     {
+        // A second call would no longer find the hidden sauce and sideorder objects and would stack
+        // another EatScriptBeef on the background, so eating starts only once.
+        if (eatingStarted)
+        {
+            return;
+        }
+        eatingStarted = true;
         GameObject.Find("sauce").SetActive(false);
         GameObject.Find("sideorder").SetActive(false);
         BgObject = GameObject.Find("bg");
